The online rule tests leave several of their own documented rules unpinned. With no server, an empty nickname is never checked against the 6 s fallback. The nickname itself is never checked in storage, only the id. The chat test never shows that received lines stay local, or what happens when the player types into a full chat. Against the server, a free name being accepted straight away is never asserted, and the lower-case rule is only tried in one direction. These cases should be covered so that regressions in the name check or the chat show up.

The offline name test types "Dana", clicks HSController.CheckName and steps the clock to just before and just after 6 s. At the end it checks Values.PlayerName, Values.menuIndex and a PlayerID between 1000000 and 1999999 that matches the saved PlayerPrefs int. Its comment says the id is saved, and the test checks that. It says nothing about the name being saved, and nothing checks it. The server test, however, treats a missing "PlayerName" key as proof that nothing was accepted. That implies an accepted name is written under that key. So the offline acceptance should assert the stored name too, and the comment should say that the name is kept along with the id.

The "Type something..." answer for an empty field is only exercised in the online class. That is exactly where the 6 s fallback can be confused with a server answer. Offline, the fallback is the only thing that accepts a name. An empty field that still started the timer would be accepted as "" after 6 s and would jump to menu 19. I want an offline case that clicks with an empty field, reads LabelState through the existing Text helper, runs 6.5 s, and asserts that the name is still "", the menu index is 0 and no "PlayerName" key exists. I don't assert on "PlayerID". The base setup probably starts from clean prefs, but I only need the name key to show that nothing was accepted.

The chat test checks blank input, one sent message, and the 10-line window filled by "remote 5" lines. Two rules are left open. First, a received line should be shown without being echoed back. After the ten remote lines, PhotonNetwork.sent should still hold the single "hi" message, and Assert.Single says that directly. Second, the window should also trim when the new line is the player's own. With the full text at "line 1" through "line 10", typing "bye" should send { "receiveValueStr", 5, "[99ff00][-]: [ffffff]bye[-]", "" } as the last entry. The full text should then be "line 2" … "line 10" followed by "\n[99ff00][-]: [ffffff]bye[-]".

That expectation follows from the lines already asserted. With an empty chat, "hi" produced "\n[99ff00][-]: [ffffff]hi[-]", so a local line is appended after a newline. After ten remote lines the text is exactly the ten lines joined by "\n", so anything older, including the "hi" line and its leading empty line, has already been dropped. One more line then has to push out "line 1". I build the expected string with lines.Skip(1), so it stays tied to the same array. I leave chatHidenText alone for the local line, because the test only fixes its value for a received one.

For the sent list I keep the access pattern the file already uses: Assert.Single, Assert.Contains with an object[] lambda, and Enumerable from System.Linq, which is already imported. I check the count with Count() and the new message with Last(), rather than assuming the list type has an indexer or a Count property. No new import is needed.

On the server side, NameCheckAnswers first clicks with an empty field and only reads the label. I extend that step with "run 6.5" and assert the name is still empty and the menu index is 0. This shows the online fallback doesn't accept an empty field either, and it keeps the existing label assertion before the wait. The comment above the test changes to say so.

The "run 0.5" after "Carl" suggests the server answers well inside the fallback window. Apart from the later busy answer, though, nothing asserts what the first check does. I add a separate fact. It types "erin", clicks and runs 0.5 s, then expects the name "erin", menu 19 and the stored "PlayerName" "erin". All of that is reached long before 6 s, so only a server answer can explain it. Then, like the existing test, it clears the prefs, restarts, types "ERIN", runs past the fallback, and expects the busy text with no name and menu 0. The existing test registers a capitalised name and retries in lower case. This one covers the other direction, which is what "checked in lower case" promises. Text is private to the offline class, so this class keeps the spelled-out Scene.Find(...).GetComponent<UILabel>().text form it already uses.

Take the two inputs side by side. Today, typing "bye" into the full chat is untested, so a window that trimmed only on received lines, leaving eleven lines after "bye", would pass. Under the new assertions that fails, because the expected text starts at "line 2". Likewise, a name check that accepted "ERIN" after "erin" had been registered passes today, since only "Carl"/"carl" is tried. With the new fact it fails on the busy label.

Nothing existing is dropped or loosened. Every current assertion stays as written, and the changed comments only add the rules that the new assertions pin down.

@@ -11,7 +11,7 @@
 	}
 
 	// No answer from the name server: the name counts as free after 6 s (not before); the id is then random,
-	// 1000000..1999999, and saved.
+	// 1000000..1999999; the name and the id are saved.
 	[Fact]
 	public void NameAcceptedAfterSixSecondsWithoutServer()
 	{
@@ -23,10 +23,24 @@
 		Assert.Equal(19, Values.menuIndex);
 		Assert.InRange(Values.PlayerID, 1000000, 1999999);
 		Assert.Equal(Values.PlayerID, PlayerPrefs.GetInt("PlayerID"));
+		Assert.Equal("Dana", PlayerPrefs.GetString("PlayerName"));
+	}
+
+	// Without a server an empty field is refused as well: "Type something...", and the 6 s fallback accepts nothing.
+	[Fact]
+	public void EmptyNameRefusedWithoutServer()
+	{
+		Do("click HSController.CheckName");
+		Assert.Equal("Type something...", Text("LabelState"));
+		Do("run 6.5");
+		Assert.Equal("", Values.PlayerName);
+		Assert.Equal(0, Values.menuIndex);
+		Assert.False(PlayerPrefs.HasKey("PlayerName"));
 	}
 
 	// onChatEntered: empty, one-space and two-space input is ignored; other text is shown and sent (kind 5), the input
-	// emptied. The full chat keeps 10 lines: each new line beyond drops the oldest.
+	// emptied. Received lines are only shown, never sent back. The full chat keeps 10 lines: each new line beyond,
+	// received or typed, drops the oldest.
 	[Fact]
 	public void ChatIgnoresBlankInputAndKeepsTenLines()
 	{
@@ -44,6 +58,11 @@
 			Do("remote 5 " + line);
 		Assert.Equal(string.Join("\n", lines), Text("chatFullText"));
 		Assert.Equal("line 10", Text("chatHidenText"));
+		Assert.Single(PhotonNetwork.sent);
+		Do("type chatInput bye", "click ChatControll.onChatEntered");
+		Assert.Equal(2, PhotonNetwork.sent.Count());
+		Assert.Equal(new object[] { "receiveValueStr", 5, "[99ff00][-]: [ffffff]bye[-]", "" }, PhotonNetwork.sent.Last());
+		Assert.Equal(string.Join("\n", lines.Skip(1)) + "\n[99ff00][-]: [ffffff]bye[-]", Text("chatFullText"));
 	}
 
 	// Joining leaves the player's car as it was: its painted rims (also sent to the opponent), and ResetCog back to the
@@ -65,13 +84,16 @@
 	{
 	}
 
-	// CheckName: an empty field -> "Type something..."; a taken name (checked in lower case) -> busy, nothing saved, also
-	// after the 6 s fallback.
+	// CheckName: an empty field -> "Type something...", not accepted by the 6 s fallback either; a taken name (checked
+	// in lower case) -> busy, nothing saved, also after the 6 s fallback.
 	[Fact]
 	public void NameCheckAnswers()
 	{
 		Do("click HSController.CheckName");
 		Assert.Equal("Type something...", Scene.Find("LabelState").GetComponent<UILabel>().text);
+		Do("run 6.5");
+		Assert.Equal("", Values.PlayerName);
+		Assert.Equal(0, Values.menuIndex);
 		Do("type inputText Carl", "click HSController.CheckName", "run 0.5");
 		PlayerPrefs.DeleteAll();
 		Do("restart", "type inputText carl", "click HSController.CheckName", "run 6.5");
@@ -80,4 +102,21 @@
 		Assert.False(PlayerPrefs.HasKey("PlayerName"));
 		Assert.Equal(0, Values.menuIndex);
 	}
+
+	// A free name is answered by the server at once, well before the 6 s fallback: accepted, saved, menu opened. The
+	// lower-case check works both ways: a name taken in lower case also blocks it in capitals.
+	[Fact]
+	public void FreeNameAcceptedByServer()
+	{
+		Do("type inputText erin", "click HSController.CheckName", "run 0.5");
+		Assert.Equal("erin", Values.PlayerName);
+		Assert.Equal(19, Values.menuIndex);
+		Assert.Equal("erin", PlayerPrefs.GetString("PlayerName"));
+		PlayerPrefs.DeleteAll();
+		Do("restart", "type inputText ERIN", "click HSController.CheckName", "run 6.5");
+		Assert.Equal("it is busy! Enter another nickname.", Scene.Find("LabelState").GetComponent<UILabel>().text);
+		Assert.Equal("", Values.PlayerName);
+		Assert.False(PlayerPrefs.HasKey("PlayerName"));
+		Assert.Equal(0, Values.menuIndex);
+	}
 }
